The battle-support friend list is fetched from the server only once. After that, every time the window opens it reuses the copy cached on the game data manager. The player has no way to see friends who have since come online or changed their support unit without leaving the flow that clears the cache.

The window should offer a refresh action. It should re-request the list while the window stays open, hide the wait behind the usual fade, rebuild the rows in the current sort order, and update the cache so later openings get the fresh list. It must not block other buttons once it has finished.

Show has two paths. When gdm.loadBtlFriends is set, it copies that cache into friends and builds the rows at once. Only when the cache is null does it fade out and call ConnectFriendBattle. That method posts to friend/battle and hands the response to ConstructFriends, with ResponceAction as the completion. ResponceAction stores a copy of friends back into gdm.loadBtlFriends, so once one fetch has succeeded, every later Show takes the cached path. Nothing in the window can ask the server again. A friend whose support unit, level or login time has changed since then keeps showing the old values, and a newly added friend never appears.

Take an example. The cache holds three entries, A, B and C, and the server now knows a fourth, D. Today Show copies the three cached entries and builds three rows, and D stays missing for as long as the cache lives. With a refresh, the window asks friend/battle again and gets four records. It rebuilds the rows as four entries ordered by the saved friend-battle sort, with friend-status entries first as CreateList already does. The cache is then replaced by those four.

The fetch itself already exists, so the refresh should reuse ConnectFriendBattle rather than duplicate the PostConnect call. The obstacle is that ConnectFriendBattle hardwires ResponceAction as the completion, both in the success delegate and implicitly through its retry delegate, which calls the method again. ResponceAction is the wrong finish for a refresh. It calls Set, which is harmless, but it also runs callbackShow a second time, and it fades in without releasing isBtn. callbackShow is a caller-supplied hook meant for the moment the dialog first becomes visible; a refresh should not fire it again. So ConnectFriendBattle should take the completion as a parameter. Show then passes this.ResponceAction, and the retry delegate passes the same _onLoaded through, so a resend finishes the same way the original request would have.

I do not want to change ResponceAction itself. The tutorial calls win.ConstructFriends(friendDetails, win.ResponceAction) directly, and that path must keep getting exactly today's behaviour. If ResponceAction released isBtn or skipped callbackShow depending on some state flag, the tutorial would inherit that coupling. A separate private completion, RefreshAction, keeps the two flows apart. It copies friends into gdm.loadBtlFriends, for the same reason ResponceAction does: the in-place sort done by GetFriendData must not reorder the cache. It then calls CreateList(friends) rather than Set, because the callbacks do not change, and fades back in. It releases isBtn in the FadeIn callback, which probably runs once the fade-in completes, matching how FadeOut's callback runs after fading out in Show.

One detail is easy to get wrong. ConstructFriends appends to friends and never clears it. It only creates a new list when friends is null. In the example, refreshing without clearing would give seven entries, the old A, B and C plus the fresh A, B, C and D, with duplicate rows. The refresh therefore replaces friends with a new empty list right before calling ConnectFriendBattle. I do this inside the FadeOut callback rather than at the moment of the tap. That way the current rows and the list they were built from stay consistent while the screen is still visible. It also avoids dropping the list any earlier than needed.

The button handler follows the file's existing pattern. It returns if isBtn is set, sets it, and plays "button_nomal". Then it activates the fade object and calls fade.FadeOut with the 0.4 s duration used everywhere else. Activating the fade object mirrors the cached path of Show, which does the same before FadeOutIn. That path leaves the fade active, and whether the fetched path can rely on it being active is unclear, so doing it explicitly is safer. The dialog stays at alpha 1 the whole time; only the fade covers it. isBtn stays latched from the tap until the fade-in ends. That blocks a second refresh, a friend pick, the sort dialog, the multi panel and the back button while the request is in flight or the rows are being rebuilt.

I considered an alternative: an optional parameter on Show that skips the cache. That helps callers that reopen the window, but it does not let the player refresh from within the window. Show also does more than fetch. It reassigns callbacks, dims the multi button, and fires callbackShow. A refresh should do none of that, and routing it through Show would have to undo those side effects.

The failure case deserves a note. ConnectFriendBattle's error delegate is empty. If a refresh request fails without NetworkManager retrying, the screen stays faded and isBtn stays set. That is the same situation the initial fetch in Show already has, so the refresh neither improves nor worsens it. NetworkManager probably offers the retry that reaches the last delegate, and with _onLoaded passed through, that retry still completes as a refresh. The cache keeps the old list until a refresh succeeds, because within a refresh only RefreshAction overwrites gdm.loadBtlFriends.

The comments need to stay true. The class header should mention that a refresh bypasses the cache. The isBtn summary lists every place that releases the latch and should add the end of a refresh. The comment inside ConnectFriendBattle says the success path ends in ResponceAction and the retry resends the same request. It should now say that the given completion finishes the display and that a retry keeps that completion. The Show summary still holds as written, since Show still ends in ResponceAction.

Callers stay source-compatible. Show, Set, ConstructFriends, ResponceAction and the public callback fields keep their signatures. ConnectFriendBattle is private, so changing its parameter affects only the two call sites in this class. The new public OnRefreshButton only has to be wired to a button in the prefab, the way OnSortButton and the others are reached through their names.

A test should tap the refresh handler after the window has opened from a cache holding N entries, while the server returns M. It should then check that the grid shows M rows, not N + M, and that gdm.loadBtlFriends holds M entries in the server's order rather than the sorted one. It should also check that callbackShow was invoked only once across open and refresh, and that OnButton works again afterwards, which shows isBtn was released. A second tap during the fade should be ignored.

@@ -4,8 +4,10 @@
  * or, behind a fade, requests it from the server; ConstructFriends then parses the '@'- and
  * comma-packed response, and ResponceAction caches it and builds the rows. CreateList orders the
  * entries by the saved friend-battle sort setting and puts friend-status entries first, and
- * IE_CreateList instantiates one row per entry that has a unit. The isBtn flag is shared by every
- * handler so that only one action runs at a time.
+ * IE_CreateList instantiates one row per entry that has a unit. OnRefreshButton ignores the cache,
+ * requests the list again behind a fade while the window stays open, and RefreshAction rebuilds the
+ * rows and replaces the cache. The isBtn flag is shared by every handler so that only one action
+ * runs at a time.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,8 @@
     private List<FriendDetailData> friends;
     /// <summary>
     /// Shared latch: each handler returns at once while it is set. It is released by a failed asset
-    /// load, the sort dialog's confirm or cancel, the unit info window's back button, or
-    /// MultiBattleCancel.
+    /// load, the sort dialog's confirm or cancel, the unit info window's back button,
+    /// MultiBattleCancel, or the fade-in that ends a refresh.
     /// </summary>
     private bool isBtn = false;
 
@@ -131,29 +133,30 @@
                     _duration: 0.4f
                     , _callback: () =>
                     {
-                        this.ConnectFriendBattle();
+                        this.ConnectFriendBattle(this.ResponceAction);
                     }
                     );
         }
     }
 
-    private void ConnectFriendBattle() {
+    private void ConnectFriendBattle(System.Action _onLoaded) {
         // Posts the user id to friend/battle; on success the response is parsed into friends and
-        // ResponceAction finishes the display. The error delegate does nothing, and the last
-        // delegate calls this method again to resend the same request whenever NetworkManager
+        // _onLoaded finishes the display (ResponceAction when opening, RefreshAction when
+        // refreshing). The error delegate does nothing, and the last delegate calls this method
+        // again with the same _onLoaded to resend the same request whenever NetworkManager
         // invokes it.
         SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect <ResFriendDetails>("friend/battle"
             , () => UnityEngine.JsonUtility.ToJson(new ReqFriendList(){ user_id = this.gdm.UserId })
             , (ResFriendDetails _res) =>
             {
-                this.ConstructFriends(_details: _res, _callback: this.ResponceAction);
+                this.ConstructFriends(_details: _res, _callback: _onLoaded);
             }
             , (ResStatus _error) =>
             {
             }
             , () =>
             {
-                this.ConnectFriendBattle();
+                this.ConnectFriendBattle(_onLoaded);
             });
     }
 
@@ -175,6 +178,26 @@
             _duration: 0.4f
             , _callback: () =>
             {
+            }
+        );
+    }
+
+    /// <summary>
+    /// Completion of a refresh: replaces the cache with a copy of the fetched list, rebuilds the
+    /// rows with the current sort setting and fades back in. The dialog is already visible, so
+    /// callbackShow is not run again; isBtn is released once the fade-in has finished.
+    /// </summary>
+    private void RefreshAction()
+    {
+        this.gdm.loadBtlFriends = new List<FriendDetailData>(this.friends);
+
+        this.CreateList(this.friends);
+
+        this.fade.FadeIn(
+            _duration: 0.4f
+            , _callback: () =>
+            {
+                isBtn = false;
             }
         );
     }
@@ -608,6 +631,28 @@
     }
 
     /// <summary>
+    /// Requests the friend list again without closing the window, ignoring the cached copy. The
+    /// old rows stay until the response arrives; RefreshAction rebuilds them and releases isBtn.
+    /// </summary>
+    public void OnRefreshButton() {
+        if(isBtn) return;
+        isBtn = true;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+
+        this.fade.gameObject.SetActive(true);
+        this.fade.FadeOut(
+                _duration: 0.4f
+                , _callback: () =>
+                {
+                    // ConstructFriends appends, so the old entries are dropped before the request.
+                    this.friends = new List<FriendDetailData>();
+                    this.ConnectFriendBattle(this.RefreshAction);
+                }
+                );
+    }
+
+    /// <summary>
     /// Closes immediately with no fade: clears isFromWorld, runs endCallback, then destroys the
     /// window.
     /// </summary>
